Choosing an unlocked level always throws the level-selection screen away and puts the game screen in its place. A caller that wants players to land back on the same list after finishing or quitting a level has no way to ask for that. It would have to rebuild the list with the same level type and grid size afterwards. I want an option, chosen when the controller is built, to keep the list underneath the game instead. Existing callers that pass only the level type, rows and columns must keep today's replace behaviour.

When an unlocked level is tapped, `LevelSelected` runs three steps in a fixed order. It calls `ScreenController.RemoveScreen()`, plays `SoundController.SoundType.MENU_OPTION`, then calls `ScreenController.AddScreen(new GameCore.GameScreen(level))`. The inline comment says this order is chosen so the game replaces the selection screen rather than stacking on top of it. The header comment describes the same swap. That is the only behaviour on offer. The constructor takes just a level type, a row count and a column count, and nothing else changes what happens on selection.

This is a gap, not a bug. Replacing the list suits a flow where the game decides where to go next. Plenty of level menus behave the other way: you pick a level, play it, back out, and you are on the list again. The screen calls already make that second flow easy, because `AddScreen` on its own pushes a screen and the existing comment says plainly that skipping the removal would stack the game on top. What is missing is a way for the code that builds the controller to choose between the two.

I will add an optional `bool` parameter to the constructor, defaulting to false, and store it in a read-only property, `KeepsSelectionUnderGame`. Making the parameter optional keeps the existing call `new LevelSelectionController(levelType, rows, columns)` compiling and behaving exactly as today. The tests that fetch the top controller as a `LevelSelectionController` are untouched, because the type and its public methods stay the same. I considered a second constructor overload instead, but one optional parameter keeps a single place where the container is added, and the constructor is `internal` anyway.

I also considered a settable property that could be flipped after construction. I prefer to fix the choice at construction. It describes how the owning screen wants the flow to work, not something that should change between taps, and a get-only property rules out half-configured states. The property is `internal`, matching the constructor, so tests and the owning screen can read it back.

In `LevelSelected`, the locked-level case stays exactly as it is: no sound and no screen change. For unlocked levels, the only difference is whether `RemoveScreen` runs. With the default, it still runs first, then the sound, then `AddScreen`, so the order is unchanged. With the option on, the removal is skipped, and the sound plays followed by `AddScreen`. I will rewrite the inline comment so it covers both paths, and update the header comment, which currently claims the controller always swaps screens.

A worked example helps. Say the stack ends in [..., selection]. Under the present code, or with the flag left false, tapping an unlocked level leaves [..., game]. With the flag true, it leaves [..., selection, game]. Whether leaving the game then reveals the list depends on how the game screen exits, which probably means a single `RemoveScreen`; I still need to check that. A locked level leaves the stack as [..., selection] in every case.

One edge case: `GoBack` still removes only the top screen. That stays correct, because back is only reachable while the selection screen is on top. Nothing about `Bounds` or `GeneratePortraitGraphics` changes. A list kept underneath keeps its container and layout, so when it shows again it should probably not need regenerating. That depends on how `ScreenController` redraws lower screens, which I should confirm.

A test should pin down both modes. With the three-argument constructor, selecting an unlocked level leaves a game screen on top and no `LevelSelectionController` directly below it. With the flag set, the controller under the game screen is the same `LevelSelectionController` instance. In both modes a locked level must leave the list on top. A further check can confirm that a fresh controller reports `KeepsSelectionUnderGame` as false when the flag is omitted.

@@ -1,7 +1,9 @@
 /*
  * Controls the level-selection list. It sizes the area between the top HUD panel plus the progress
  * bar and the bottom HUD panel. It builds one scrolling container for the requested level type and
- * grid size. When an unlocked level is chosen, it swaps the selection screen for a game screen.
+ * grid size. When an unlocked level is chosen, it swaps the selection screen for a game screen by
+ * default. If asked to at construction, it instead pushes the game screen on top of the selection
+ * screen, so that leaving the game returns to this list.
  */
 using System.Linq;
 
@@ -32,8 +34,16 @@
         /// </summary>
         private LevelSelectionViewContainer container => this.ViewContainers.OfType<LevelSelectionViewContainer>().First();
 
-        internal LevelSelectionController(string levelType, int rows, int columns) : base()
+        /// <summary>
+        /// When true, choosing an unlocked level pushes the game screen on top of the selection
+        /// screen, so leaving the game brings the player back to this list. When false (the
+        /// default), the selection screen is replaced by the game screen.
+        /// </summary>
+        internal bool KeepsSelectionUnderGame { get; }
+
+        internal LevelSelectionController(string levelType, int rows, int columns, bool keepSelectionUnderGame = false) : base()
         {
+            this.KeepsSelectionUnderGame = keepSelectionUnderGame;
             this.ViewContainers.Add(new LevelSelectionViewContainer(this, levelType, rows, columns));
         }
 
@@ -53,9 +63,15 @@
             // change.
             if (level.IsUnlocked)
             {
-                // The selection screen is removed before the game screen is added, so the game
-                // replaces it instead of stacking on top of it.
-                ScreenController.RemoveScreen();
+                // By default the selection screen is removed before the game screen is added, so
+                // the game replaces it instead of stacking on top of it. When the selection is
+                // kept under the game, the removal is skipped and the game is pushed on top, so
+                // leaving the game returns to this list.
+                if (!this.KeepsSelectionUnderGame)
+                {
+                    ScreenController.RemoveScreen();
+                }
+
                 SoundController.Play(SoundController.SoundType.MENU_OPTION);
                 ScreenController.AddScreen(new GameCore.GameScreen(level));
             }
